The fixture's database-recreation helper is hard to follow. It reads the connection variable, then changes a single connection-string builder twice: first to the maintenance database and then to the new database. A comment has to warn the reader about which database the builder points at. The SQL text repeats the quoting of the database name, and the variable's name is written out twice. Please restructure the helper so that each step reads on its own and no shared state is mutated. The connection string it returns, the SQL it sends and the error message for a missing variable must stay exactly as they are today.

Today `RecreateDatabase` does everything in one block. It reads TELMEREX_CONNECTION_STRING and throws `InvalidOperationException` if the variable is missing. It parses the value into one `NpgsqlConnectionStringBuilder` and works out the target name from `builder.Database + suffix`. It then sets `builder.Database = "postgres"` to open a maintenance connection and runs one command that drops and creates the target. Finally it sets `builder.Database = database` and returns `builder.ConnectionString`. The same builder plays three roles in turn, which is why the comment "From here on the builder points at the newly created database" is needed at all. Reordering any of these lines would quietly send the SQL to the wrong database or return the wrong connection string.

There are smaller repetitions as well. The command text builds `\"{database}\"` twice, and the comment about the quotes keeping case applies to both. The variable name appears once as the lookup key and once inside the error message. If someone renamed one and not the other, the message would point people at the wrong variable.

I want each of the three concerns in its own small piece. One private helper reads and parses the variable. Another turns a parsed connection into the connection string for a different database by copying it instead of mutating it. A third opens the maintenance connection and runs a statement. A tiny `Quote` helper wraps a name in double quotes, and a private constant holds the variable name so the lookup and the message cannot drift apart. With these in place, `RecreateDatabase` reads as four steps: take the configured connection, name the target, run the drop-and-create from the maintenance database, and return the target's connection string.

I considered one alternative: keep the single builder but reset it carefully, or build the maintenance string inline with an object initializer. That still leaves readers tracking one object across the method. Copying through `new NpgsqlConnectionStringBuilder(connection.ConnectionString) { Database = database }` makes each result independent of the others. I also considered splitting DROP and CREATE into two commands. I am keeping them as one command text instead, because what PostgreSQL and Npgsql accept as a batch here already works. Changing how the statements are sent is not part of tidying the code.

Behaviour has to stay byte-for-byte where anything outside can see it. The error text is rebuilt as `$"{ConnectionStringVariable} is not set: run scripts/test.sh"`, which yields the same string. The SQL becomes `$"DROP DATABASE IF EXISTS {Quote(database)} WITH (FORCE); CREATE DATABASE {Quote(database)}"`, which also yields the same string. `RecreateDatabase` stays public and static with the same signature, since the constructor calls it with an empty suffix and other test classes may call it with their own suffixes. `Images`, `CreateContext` and `CreateUnitOfWork` are not touched.

Take the variable set to "Host=localhost;Database=telmerex;Username=test" and the suffix "_menu". The present lines connect with Database=postgres and send `DROP DATABASE IF EXISTS "telmerex_menu" WITH (FORCE); CREATE DATABASE "telmerex_menu"`. They then return the builder's string with Database=telmerex_menu. The new lines connect through a copy with Database=postgres, send the identical text, and return a second copy with Database=telmerex_menu. With the empty suffix used by the constructor, the target is "telmerex" itself in both versions. If the variable is unset, both throw the same exception with the same message before any connection is attempted.

There is one edge case. If the variable has no Database key, `configured.Database` is probably null, and `null + suffix` in C# gives the suffix alone. This is exactly what the present concatenation does, so nothing changes there. The builder copy goes through `ConnectionString`, which carries every key the parsed builder holds, including the password. The original also returned `builder.ConnectionString`, so the copies carry what the mutated builder carried.

No test needs to change, because every test class gets the same fixture and the same database as before. If a check were wanted, it would pin down that calling `RecreateDatabase` with a suffix returns a connection string whose Database is the configured name plus that suffix. It would also check that the returned database exists and is empty afterwards.

@@ -21,6 +21,8 @@
 public class DbFixture
 {
     public static readonly IOptions<ImageSettings> Images = Options.Create(new ImageSettings { UrlPath = "https://img/" });
+
+    private const string ConnectionStringVariable = "TELMEREX_CONNECTION_STRING";
 
     public DbFixture()
     {
@@ -50,23 +52,36 @@
     /// <summary>Drops and creates the database named in the variable, plus a suffix; returns its connection string.</summary>
     public static string RecreateDatabase(string suffix)
     {
-        var builder = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("TELMEREX_CONNECTION_STRING")
-            ?? throw new InvalidOperationException("TELMEREX_CONNECTION_STRING is not set: run scripts/test.sh"));
-        var database = builder.Database + suffix;
-        // PostgreSQL will not drop the database a session is connected to, so the commands run
-        // from the maintenance database.
-        builder.Database = "postgres";
-        using (var connection = new NpgsqlConnection(builder.ConnectionString))
-        {
-            connection.Open();
-            using var command = connection.CreateCommand();
-            // FORCE ends other sessions on the old database. The quotes keep the name's case.
-            command.CommandText = $"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE); CREATE DATABASE \"{database}\"";
-            command.ExecuteNonQuery();
-        }
+        var configured = ConfiguredConnection();
+        var database = configured.Database + suffix;
+        // FORCE ends other sessions on the old database.
+        ExecuteOnMaintenanceDatabase(configured,
+            $"DROP DATABASE IF EXISTS {Quote(database)} WITH (FORCE); CREATE DATABASE {Quote(database)}");
+        return WithDatabase(configured, database);
+    }
 
-        // From here on the builder points at the newly created database.
-        builder.Database = database;
-        return builder.ConnectionString;
+    /// <summary>The connection string in the variable, parsed.</summary>
+    private static NpgsqlConnectionStringBuilder ConfiguredConnection() =>
+        new(Environment.GetEnvironmentVariable(ConnectionStringVariable)
+            ?? throw new InvalidOperationException($"{ConnectionStringVariable} is not set: run scripts/test.sh"));
+
+    /// <summary>A copy of the connection pointed at another database; the builder passed in is left untouched.</summary>
+    private static string WithDatabase(NpgsqlConnectionStringBuilder connection, string database) =>
+        new NpgsqlConnectionStringBuilder(connection.ConnectionString) { Database = database }.ConnectionString;
+
+    /// <summary>
+    /// Runs a command from the maintenance database: PostgreSQL will not drop the database a
+    /// session is connected to.
+    /// </summary>
+    private static void ExecuteOnMaintenanceDatabase(NpgsqlConnectionStringBuilder connection, string sql)
+    {
+        using var maintenance = new NpgsqlConnection(WithDatabase(connection, "postgres"));
+        maintenance.Open();
+        using var command = maintenance.CreateCommand();
+        command.CommandText = sql;
+        command.ExecuteNonQuery();
     }
+
+    /// <summary>A quoted identifier: the quotes keep the name's case.</summary>
+    private static string Quote(string name) => $"\"{name}\"";
 }
